The nap at the end of the level 1 intro is fixed in code. Its length is always eight hours, the status dialogue always refreshes every 30 seconds, and both reminder sentences are literal strings inside the coroutine. Testing the scene, or tuning it, means editing code. Setting a longer nap would also misreport the time left, because the hours wrap at 24.

The nap length, the refresh interval and both reminder lines should be settable from the inspector. The defaults must keep today's behaviour exactly. The remaining-time text should stay correct for any length.

Today the nap is driven by three hard-wired pieces. The first is the `nap_time` field, initialised to `new System.TimeSpan(8, 0, 0)`. The second is the `% 30` in the `while (!NapFinished())` loop. The third is a pair of French string literals assigned to `nap_dialogue.sentences[1]`. The loop waits one second per pass. On every 30th pass it rewrites the first sentence from `dialogue_format`, filling in the current time and `(nap_time - deltaTime)` formatted with `@"hh' h 'mm' m 'ss' s'"`. It then pushes the dialogue. None of these values can be changed without recompiling, and in an eight-hour scene that matters a lot.

I want the nap to be configurable from the component in the inspector, in the same way the clips, sprites and triggers already are. The new public fields are `napHours`, `napMinutes` and `napSeconds`, which default to 8, 0 and 0. `napUpdateInterval` defaults to 30. `napEarlyReminder` and `napLateReminder` default to the two sentences the loop uses now. `napLateReminderFrom` defaults to 3, which is the threshold the present `nap_count >= 3` branch uses. Unity applies field initialisers to components that have no serialised value for a new field, so existing scenes pick up these defaults and behave as they do now.

I keep `nap_time` as a private field with its eight-hour initialiser. I do not replace it with a property or compute it in `Start`. Tests reach into the component by reflection: they add it with `AddComponent` and read or write `nap_start` by name. Those tests may well call `NapFinished` without the coroutine ever running. If `nap_time` only got its value when the nap begins, a bare component would still have eight hours, and `NapFinished` would answer exactly as before. So I assign `nap_time` from the three inspector fields right after `night = true`, just before `nap_start` is taken. That is the last possible moment, so a designer can change the length in play mode up to the point where Serge falls asleep.

Each of the three components is clamped with `Mathf.Max(0, …)`. A negative field would otherwise produce a negative TimeSpan. `NapFinished` would then end the nap at once, for a reason nobody intended, and the clamp makes that case explicit. An all-zero setting is still allowed. `deltaTime` is then at least zero on the first check, `NapFinished` returns true, the loop body never runs, and the sequence moves straight to `night = false`. The nap dialogue never appears. I think that is the useful behaviour for skipping the nap while testing. I also keep the TimeSpan constructor in hours, minutes and seconds so the inspector reads naturally.

The interval needs a real guard, not just a clamp for tidiness. If someone typed 0 into `napUpdateInterval`, `nap_second_counter % napUpdateInterval` would throw a DivideByZeroException inside the coroutine and kill the rest of the cutscene. I compute a local `update_interval = Mathf.Max(1, napUpdateInterval)` next to the new `nap_time` assignment and use it in the modulo. A value of 1 updates the dialogue every second, which is fine. The existing `nap_second_counter != 0` check stays. It is redundant after the increment, but it is harmless.

The time-left text is the subtle part. The `hh` custom specifier prints `TimeSpan.Hours`, which is the hour component after whole days have been taken out. Take a configurable nap of 30 hours checked 30 seconds in, where the remainder is 29:59:30. The present format prints "05 h 59 m 30 s", because the day is dropped. I replace the `ToString` call with a small helper, `FormatNapRemaining`. It formats `(int)remaining.TotalHours`, `remaining.Minutes` and `remaining.Seconds` with `{0:00}` padding and the same " h ", " m " and " s" separators, so the same remainder now reads "29 h 59 m 30 s". For the default nap the text is unchanged: a remainder of 07:59:30 gives "07 h 59 m 30 s" both before and after. The cast truncates, and so does the `hh` specifier, so a remainder of 7:59:29.9 shows 07 and 29 either way.

The helper also clamps a negative remainder to zero. This can happen in practice. `NapFinished` is evaluated, then the loop waits a second before formatting, and if the nap ends during that second `nap_time - deltaTime` is slightly negative. A clock change can have the same effect, and the scene is clearly written around that possibility. With the components formatted by hand, a negative value would produce minus signs in the middle of the sentence. Clamping shows "00 h 00 m 00 s" on that last update, which is what the player expects to read.

I considered making the whole sentence configurable instead of the reminders. The first sentence already comes from the `nap_dialogue` asset as `dialogue_format`, with `{0}` for the clock and `{1}` for the remainder. That part is already data, so I leave it alone. What is not data is the second sentence. Making those two strings fields follows the same pattern the component uses for everything else, and it keeps all scene text editable in one place.

The reminder selection becomes a single assignment under `nap_count >= 1`. It chooses `napEarlyReminder` while `nap_count < napLateReminderFrom` and `napLateReminder` otherwise. With the default of 3, counts 1 and 2 get the early line and counts from 3 on get the late line. That is exactly the present `nap_count >= 1 && nap_count < 3` and `else if (nap_count >= 3)` split. The rewrite matters for small thresholds. Suppose I had only replaced the 3 with the field and someone set it to 0. The `else if` would then fire at `nap_count == 0` and write index 1 before the `Array.Resize` at `nap_count == 1` has created it. That would throw an IndexOutOfRangeException if the template has a single sentence. Gating both choices on `nap_count >= 1` keeps the write after the resize for every threshold, and a threshold of 1 or less simply means the late line from the second update on.

The resize itself stays as it is, still to exactly two entries when `nap_count` is 1. Changing how the asset's sentence array is reshaped is a separate concern from making the nap configurable. The comment above it moves from "updates two and three" to wording in terms of the two reminder fields, because the counts are no longer fixed.

Several comments become false and need rewording. The class header says the nap lasts eight hours. The summary on `nap_time` says "The eight hours are compared against DateTime.Now". The comment in the loop says "Every 30 one-second waits", with the 07 h 59 m 30 s example. I reword each to describe the configurable span and keep eight hours and 30 waits as the stated defaults. The example stays valid for the default nap. I add XML summaries on the new fields in the same style as the existing ones, and I put a `[Header("Nap")]` before them so they group together in the inspector.

`NapFinished` does not change. Its debug line prints `nap_start + nap_time`, so it reports the configured wake-up time automatically once `nap_time` is set from the fields. For a nap longer than a day, that `HH:mm:ss` string shows only the time of day. That is still correct as a wake-up time.

A test should pin down several things. A freshly added component must still report an unfinished nap when `nap_start` is set to now, and a finished one when it is set more than eight hours back. This proves the default survives. `FormatNapRemaining` needs its own cases, reached by reflection: 07:59:30 gives "07 h 59 m 30 s", a 29:59:30 remainder gives "29 h 59 m 30 s", and a negative span gives "00 h 00 m 00 s". Covering the reminder threshold and the zero-length nap would need the coroutine to run, so a play-mode test is needed for those if one is wanted.

@@ -4,9 +4,10 @@
  * through BeginSequencer. Each beat waits on a closed dialogue, a timer, a sensor trigger or the
  * EnemyArrival component, and the coroutine moves characters by writing their moveCommand
  * directly. The three helper coroutines advance a DialogueManager queue that is filled once from
- * dialogues. After the princess is captured, a nap lasts eight hours of system clock time while
- * Update fades the PostFX in through night, and the sequence then hands over to
- * Level1SequencerPart2.
+ * dialogues. After the princess is captured, a nap lasts napHours, napMinutes and napSeconds of
+ * system clock time (eight hours by default) while Update fades the PostFX in through night, and
+ * the sequence then hands over to Level1SequencerPart2. The nap's update interval and reminder
+ * sentences are set from the inspector as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,28 @@
     public AnimatorOverrideController crownController;
     public AnimatorOverrideController noCrownController;
 
+    [Header("Nap")]
+    /// <summary>
+    /// Length of the nap in system clock time, as hours, minutes and seconds. The defaults give the
+    /// eight hours the scene was written for. All three are read when the nap starts, and negative
+    /// values count as zero; a zero length skips the nap entirely.
+    /// </summary>
+    public int napHours = 8;
+    public int napMinutes = 0;
+    public int napSeconds = 0;
+    /// <summary>
+    /// Number of one-second waits between two updates of nap_dialogue. Values below 1 are treated
+    /// as 1.
+    /// </summary>
+    public int napUpdateInterval = 30;
+    /// <summary>
+    /// Second sentence of nap_dialogue from the second update on, while fewer than
+    /// napLateReminderFrom updates have been shown; napLateReminder is used after that.
+    /// </summary>
+    public string napEarlyReminder = "Vraiment, j'espère que l'heure ne changera pas soudainement...";
+    public string napLateReminder = "J'espère que personne ne viendra changer l'heure et ruiner mon agréable sommeil";
+    public int napLateReminderFrom = 3;
+
     PlayerController serge_ct;
     PlayerController princ_ct;
     DialogueManager dmgr;
@@ -46,7 +69,8 @@
     System.DateTime nap_start;
     int nap_count = 0;
     /// <summary>
-    /// The eight hours are compared against DateTime.Now, not game time, so changing the system
+    /// The nap length, eight hours unless napHours, napMinutes and napSeconds say otherwise when
+    /// the nap starts, is compared against DateTime.Now, not game time, so changing the system
     /// clock moves the end of the nap.
     /// </summary>
     System.TimeSpan nap_time = new System.TimeSpan(8, 0, 0);
@@ -126,6 +150,16 @@
         var deltaTime = System.DateTime.Now.ToLocalTime() - nap_start;
         Debug.Log("Delta : " + deltaTime.ToString());
         return deltaTime >= nap_time;
+    }
+
+    // Formats the time left in the nap as hours, minutes and seconds. Hours are the total count, so
+    // a nap longer than a day still reads correctly, and a negative remainder shows as zero.
+    string FormatNapRemaining(System.TimeSpan remaining)
+    {
+        if (remaining < System.TimeSpan.Zero) {
+            remaining = System.TimeSpan.Zero;
+        }
+        return string.Format("{0:00} h {1:00} m {2:00} s", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
     }
 
     IEnumerator LevelSequencer()
@@ -269,6 +303,10 @@
         yield return PlayNextDialogue();
         music.StopMusic();
         night = true;
+        // The nap length and update interval are read from the inspector fields here, so they can be
+        // tuned up to the moment the nap begins.
+        nap_time = new System.TimeSpan(Mathf.Max(0, napHours), Mathf.Max(0, napMinutes), Mathf.Max(0, napSeconds));
+        int update_interval = Mathf.Max(1, napUpdateInterval);
         nap_start = System.DateTime.Now.ToLocalTime();
         int nap_second_counter = 0;
         // The unformatted template is kept so each update formats from it rather than from text
@@ -278,21 +316,21 @@
         while (!NapFinished()) {
             yield return new WaitForSeconds(1.0f);
             nap_second_counter++;
-            // Every 30 one-second waits, the first sentence gets the current time and the time
-            // left, e.g. 07 h 59 m 30 s about thirty seconds into the nap.
-            if (nap_second_counter != 0 && (nap_second_counter % 30) == 0) {
+            // Every update_interval one-second waits (30 by default), the first sentence gets the
+            // current time and the time left, e.g. 07 h 59 m 30 s about thirty seconds into an
+            // eight-hour nap.
+            if (nap_second_counter != 0 && (nap_second_counter % update_interval) == 0) {
                 var deltaTime = System.DateTime.Now.ToLocalTime() - nap_start;
-                nap_dialogue.sentences[0] = string.Format(dialogue_format, System.DateTime.Now.ToLocalTime().ToString("HH:mm:ss"), (nap_time - deltaTime).ToString(@"hh' h 'mm' m 'ss' s'"));
+                nap_dialogue.sentences[0] = string.Format(dialogue_format, System.DateTime.Now.ToLocalTime().ToString("HH:mm:ss"), FormatNapRemaining(nap_time - deltaTime));
                 // The first update has only the template sentence. On the second, where nap_count
                 // is 1, the array is resized to exactly two entries so that index 1 exists.
-                // Updates two and three use one second sentence, and later updates use the other.
+                // From then on the second sentence is napEarlyReminder until nap_count reaches
+                // napLateReminderFrom, and napLateReminder after that.
                 if (nap_count == 1) {
                     System.Array.Resize(ref nap_dialogue.sentences, 2);
                 }
-                if (nap_count >= 1 && nap_count < 3) {
-                    nap_dialogue.sentences[1] = "Vraiment, j'espère que l'heure ne changera pas soudainement...";
-                } else if (nap_count >= 3) {
-                    nap_dialogue.sentences[1] = "J'espère que personne ne viendra changer l'heure et ruiner mon agréable sommeil";
+                if (nap_count >= 1) {
+                    nap_dialogue.sentences[1] = nap_count < napLateReminderFrom ? napEarlyReminder : napLateReminder;
                 }
                 dmgr.PushImmediateDialogue(nap_dialogue);
                 dmgr.PlayDialogue();
